The pause menu tests all share one running game, but they do not leave it as they found it. The HUD tweak test ends with the offset at 100, 1 in the game and in the save file, and a test that stops at a failed check puts nothing back. Later tests then depend on what ran before them. After every test, passed or failed, the vsync setting, the HUD offset, the save file and the exit flag should be back as they were. The exit test should also prove that only OK ends the game.

The class belongs to the "Game" collection, so its tests work on one shared game instance through the GameFixture. The summary promises only that a setting that would end the shared game is put back before the test returns. That promise is too narrow, because a test can also leave behind a setting that merely changes how the game behaves for the next test.

The HUD tweak test shows this clearly. Its last checks read Save.dat and expect "100" in lines[13] and "1" in lines[14], and then the method ends. At that point the file holds an offset of 100, 1, and the game very probably holds the same offset in g_Hud.GET.HudOffset. The method does nothing after those two checks, so both values outlive the test.

There is a second weakness in the wording "before the test returns". A failed xUnit assertion throws, so any restoring statement that comes after it in the test body is never reached. A test that flips vsync and relies on a second press to flip it back probably has exactly this problem: if the check between the two presses fails, the setting stays flipped. One real failure can then cause confusing failures elsewhere.

The exit test has a related gap. After the cancel it checks that the pause menu is open, then presses A, D-pad left and A, and goes on to its final check. Nothing in between confirms that the confirm window has come up again, or that ShouldGameDie is still false. If the cancel wrongly set the flag and still returned to the pause menu, the final check on the flag would be satisfied by the cancel and not by OK.

I want the restore to sit in one place that runs regardless of the outcome. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when the test has failed, so implementing IDisposable fits well. The alternative is a try/finally in each test, but that repeats the same restoring code, indents whole test bodies, and is easy to forget in the next test that someone writes.

The starting values have to be read before the menu is touched. PauseAt is the right place, because it starts the new game and is the common way into the menu. I take the values directly after Fixture.NewGame() and before Start is pressed. Reading them in the constructor would be earlier, but the HUD may not be in a usable state before a game has started, and NewGame may change some of these values itself. Whether NewGame resets the HUD offset still has to be checked, but the restore is correct in either case, and the save file needs it anyway.

Remember therefore stores the vsync flag, the HUD offset and the bytes of the save file. It sets Remembered only at its end, so if NewGame or one of the reads throws, Dispose returns at once and does not write default values over real ones. The file is kept as bytes and not as parsed lines, so its format does not matter and it comes back exactly as it was.

The save file needs some care when it does not exist at the start. In that case SaveBefore is null, and the right way to restore the state is to delete whatever file the test produced. File.Delete throws when the directory itself is missing, which is possible in a fresh storage folder if a test never saves, so I check File.Exists first. The path is now needed in several methods, so it becomes the SaveFile property. It is evaluated on each use and not stored in a static field, because the fixture sets the environment variable and a static field might be initialised too early.

Take a run in which the offset starts at 0, 0 and there is no save file. Under the present lines, the HUD tweak test leaves a Save.dat whose fourteenth and fifteenth lines are "100" and "1", and the next test inherits it. Under the new lines the same two checks still pass, and then Dispose sets HudOffset back to 0, 0 and deletes the file. If a file had existed with "0" and "0" in those lines, its old bytes would be written back instead.

For the exit test, suppose that cancelling set ShouldGameDie to true and still reopened the pause menu. Today the sequence continues, and the flag is already true before OK is chosen. With the new checks, the test first requires e_WindowType.CONFIRM after the third A and then fails on Assert.False, which points at the cancel. Dispose also clears the flag in that case, so the failing test does not leave the shared game marked to end.

The restore deserves a test of its own, because a silent mistake in it would bring the order dependence back. That test opens the HUD tweak, pushes the stick right for five frames, closes the window and confirms that the offset has really moved. It then flips vsync directly, calls Dispose, and compares vsync, the offset and the file bytes with the remembered values. xUnit calls Dispose once more at the end, which is harmless because the same values are simply written again.

One limit remains. Dispose assigns SynchronizeWithVerticalRetrace but does not apply the change to the graphics device. I accept that, since the property is what a later test would read, and forcing a device change after every test could bring side effects of its own. No existing check is dropped or loosened, and the class summary has to state the wider promise so that it matches what Dispose does.

@@ -16,17 +16,59 @@
     /// Walks the pause menu with the pad, from Start through Resume, Options, the vsync toggle, the
     /// HUD tweak, the trial buy window and Exit. It checks the window that comes up and the setting
     /// each choice changes. The menu is driven only by presses: every slot change is one held frame
-    /// followed by four released frames. Each test starts a new game first. Any setting that would
-    /// end the shared game is put back before the test returns.
+    /// followed by four released frames. Each test starts a new game first. All tests share one
+    /// game, so the vsync setting, the HUD offset, the save file and the flag that ends the game
+    /// are put back after every test, whether it passed or failed.
     /// </summary>
     [Collection("Game")]
-    public class PauseTests
+    public class PauseTests : IDisposable
     {
         readonly GameFixture Fixture;
 
+        // What the shared game held before the menu was touched. Dispose puts it back.
+        bool Remembered;
+        bool VsyncBefore;
+        Vector2 HudOffsetBefore;
+        byte[] SaveBefore; // null when there was no save file yet
+
         public PauseTests(GameFixture fixture)
         {
             Fixture = fixture;
+        }
+
+        /// <summary>The save file under the storage folder the fixture set.</summary>
+        static string SaveFile
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("PU_STORAGE_DIR"), "ProjectDelta", "Save.dat"); }
+        }
+
+        /// <summary>Notes the shared state these tests change, for Dispose to put back.</summary>
+        void Remember()
+        {
+            Fixture.On(() =>
+            {
+                VsyncBefore = g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace;
+                HudOffsetBefore = g_Hud.GET.HudOffset;
+            });
+            SaveBefore = File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
+            Remembered = true;
+        }
+
+        /// <summary>Puts the shared state back. xUnit calls this after each test, also a failed one.</summary>
+        public void Dispose()
+        {
+            if (!Remembered)
+                return;
+            Fixture.On(() =>
+            {
+                g_Camera.GET.ShouldGameDie = false;
+                g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace = VsyncBefore;
+                g_Hud.GET.HudOffset = HudOffsetBefore;
+            });
+            if (SaveBefore != null)
+                File.WriteAllBytes(SaveFile, SaveBefore);
+            else if (File.Exists(SaveFile))
+                File.Delete(SaveFile);
         }
 
         /// <summary>Start opens the pause menu, then the D-pad moves to the slot (one frame a step).</summary>
@@ -35,6 +77,7 @@
             // Each step is a one-frame press of the direction, so a step moves the cursor exactly
             // one slot.
             Fixture.NewGame();
+            Remember();
             Fixture.Press(Buttons.Start);
             Assert.Equal(e_WindowType.PAUSEMENU, Fixture.Open());
             for (int i = 0; i < steps; i++)
@@ -97,7 +140,7 @@
             Assert.Equal(e_WindowType.OPTIONSMENU, Fixture.Open());
             // Closing the tweak window writes the save file under the storage folder the fixture
             // set. Its fourteenth and fifteenth lines hold the offset's X and Y.
-            string[] lines = File.ReadAllLines(Path.Combine(Environment.GetEnvironmentVariable("PU_STORAGE_DIR"), "ProjectDelta", "Save.dat"));
+            string[] lines = File.ReadAllLines(SaveFile);
             Assert.Equal("100", lines[13]);
             Assert.Equal("1", lines[14]);
         }
@@ -119,6 +162,29 @@
         }
 
         [Fact]
+        public void WhatTheMenuChangedIsPutBackAfterTheTest()
+        {
+            // Move the offset in the HUD tweak and close it, which also writes the save file.
+            PauseAt(Buttons.DPadDown, 3);
+            Fixture.Press(Buttons.A);
+            Fixture.Press(Buttons.A);
+            Fixture.Press(new GamePadState(new Vector2(1, 0), Vector2.Zero, 0f, 0f, new Buttons[0]), 5);
+            Fixture.Press(Buttons.A);
+            Fixture.On(() =>
+            {
+                Assert.NotEqual(HudOffsetBefore, g_Hud.GET.HudOffset);
+                g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace = !VsyncBefore;
+            });
+            Dispose();
+            Fixture.On(() =>
+            {
+                Assert.Equal(VsyncBefore, g_Camera.GET.Graphics.SynchronizeWithVerticalRetrace);
+                Assert.Equal(HudOffsetBefore, g_Hud.GET.HudOffset);
+            });
+            Assert.Equal(SaveBefore, File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null);
+        }
+
+        [Fact]
         public void ExitAsksFirstAndOkEndsTheGameLoop()
         {
             // One step up from Resume reaches Exit.
@@ -130,6 +196,9 @@
             Fixture.Press(Buttons.A);
             Assert.Equal(e_WindowType.PAUSEMENU, Fixture.Open());
             Fixture.Press(Buttons.A);
+            Assert.Equal(e_WindowType.CONFIRM, Fixture.Open());
+            // The flag must still be clear here, so that only OK can satisfy the check below.
+            Fixture.On(() => Assert.False(g_Camera.GET.ShouldGameDie));
             Fixture.Press(Buttons.DPadLeft);
             Fixture.Press(Buttons.A);
             Fixture.On(() =>
